Everything that sets one customer kind apart from another is scattered. The kinds are a bare array of punishment types. Every customer gets the same hard-coded patience, menu, order size and wander wait. The GuangMou and HeiFengDaWang extras are type comparisons buried in the middle of the customer builder. Giving one kind a longer patience, a different menu or its own extra pool means editing that shared builder and adding another special case.

I want one place that describes each kind in full. Today's values and pools must stay exactly as they are, and the public punishment list and customer builder must keep working for existing callers.

Right now the class keeps its customer kinds in `punishments`, a public array of eight punishment types. `Build` loops over it, builds a pool named after each type, and hands the pools to the spawner, with the critter pool last. Everything else about a customer is decided inside `Role`, and it is the same for every kind. `Attribute_TaskFailTime` is always 60. `Logic_Task` always gets a `taskRandomCount` of 1..2 and a menu of `JiPai_DaiZi` and `JiLiu_DaiZi`. `Logic_RandomMove` always waits 20..40. The only per-kind behaviour is two `if (_punishment == typeof(...))` checks at the end of `Role`. One gives the GuangMou punishment a critter pool. The other builds the HeiFeng effect template and its pool for HeiFengDaWang.

The weakness is that there is no single description of a kind. The type list says which kinds exist, but what each one needs is split between constants in `Role` and comparisons against concrete types. Giving one kind its own patience or menu today means threading a new parameter through `Role`, or adding yet another type comparison next to the two that are already there. Both options make `Role` a growing switch on types, which is the wrong place for that knowledge.

I want a small private `Kind` description holding the punishment type, patience, order count range, menu, wander wait range, and an optional `extras` callback that builds whatever additional pools the punishment needs. The field initializers carry today's values: 60, 1..2, the two bag types, and 20..40. A kind entry then only has to say how it differs. A private table `kinds` lists the eight kinds in the current order. HeiFengDaWang's entry sets `extras` to a method that builds the wind effect pool, and GuangMou's sets it to one that builds the critter pool.

I considered turning each kind into a subclass or an interface implementation. That is heavier than the data needs. The variation is a handful of numbers plus one optional build step, and a plain class with field initializers and object initializers in a table expresses that with the least ceremony. I also considered keeping `punishments` as the source and adding parallel arrays for patience and menu. Parallel arrays drift apart the moment someone reorders one of them, which is the kind of fragility this is meant to remove.

`punishments` is public and other code may read it, so it stays, with the same type and the same contents in the same order. It becomes `Array.ConvertAll(kinds, _kind => _kind.punishment)`. Static field initializers run in textual order, so `kinds` has to be declared above `punishments`, or `punishments` would be built from a null array. I will place the table right before it. The extras methods are referenced as method groups in the table's object initializers. That is fine regardless of where the methods sit, because they are static methods and not fields.

The public `Role(GameObject, Type, GameObject)` has to keep its signature. It becomes a thin wrapper that looks up the kind for the type with `Array.Find`, or makes a fresh `Kind` for a type that is not in the table, and forwards to a private overload taking a `Kind`. The fallback matches today's behaviour exactly. A type that is neither GuangMou nor HeiFengDaWang currently gets 60 seconds, the two-item menu, 1..2 items, 20..40 wait and no extra pool, which is what a default `Kind` carries with `extras` left null. Overload resolution is no concern for outside callers, because the private overload is inaccessible to them. Inside, `Build` passes a `Kind`, which cannot be confused with a `Type`.

In `Build` the loop runs over `kinds` and sizes the pool array from `kinds.Length`. Pool names still come from the punishment type's name, so the eight customer pools keep their names and order. The critter pool still lands at index 8, written through `punishments.Length`, which equals `kinds.Length`. The comment about nine pools stays true, and I will reword it to speak of kinds. `RolePool` lookups by name in the tests keep finding the same children.

Inside the private `Role`, a local `type` replaces the former parameter for the customer's name and for `AddComponent`. The patience attribute reads `_kind.patience`, the order count reads `_kind.orderCount`, and the menu becomes `Array.ConvertAll<ObjectTypeEnum, SO_TaskInfo>(_kind.menu, Task)`. I spell out the generic arguments so the method group conversion cannot trip type inference. The result is still an `SO_TaskInfo[]`, as `new[] { Task(...), Task(...) }` gave before, with one fresh scriptable object per menu entry, created in menu order. `Logic_RandomMove` gets `_kind.waitTime`.

The two type comparisons turn into a single `_kind.extras?.Invoke(punishment, go, _prefabs, _sheBang)` after the punishment component exists. The callback needs the punishment component to `Set` its pool field, the customer to parent the pool, `_prefabs` for the HeiFeng effect template, and the critter template for GuangMou. That is why its signature takes those four. Ordering is preserved. The extras still run after every other logic component, and the HeiFeng effect is still made under `_prefabs` after that customer's order row. So the children of `_prefabs` appear in the same sequence as before.

The comments inside the HeiFeng branch move with the code into `HeiFengDaWangExtras`. They describe the effect template living under `_prefabs` and the six-second `ObjectRecycle_TimeCom`, and both stay accurate. The GuangMou comment about the shared critter template moves into `GuangMouExtras`. The comment about the punishment sitting on a child under `Logic` stays where the child is made.

Take `Role(_prefabs, typeof(Logic_TaskFail_Punish_Role_GuangMou), sheBang)`. Under the present lines it produces `Role_GuangMou` with `Attribute_TaskFailTime` 60, a `Logic_Task` with 1..2 items from the two bags, a 20..40 wander wait, and a `SheBangPool` child whose template is `sheBang`, set on the punishment's `sheBangPool`. Under the new lines the lookup finds the GuangMou entry, all defaults apply, and `GuangMouExtras` builds the same `SheBangPool`. The object is identical.

Take `Role(_prefabs, typeof(Logic_TaskFail_Punish_Role_YouHun), sheBang)`. Today neither comparison matches, so there is no extra pool. In the new version the entry has a null `extras`, the null-conditional skips it, and the result is again identical.

A test should pin down several things: `punishments` still lists the eight types in the same order; every customer pool still carries 60 for `Attribute_TaskFailTime`, a `taskRandomCount` of 1..2 and a two-entry menu; only the GuangMou customer holds a `SheBangPool` child; and only HeiFengDaWang holds an `EffectHeiFengPool`. A follow-up test could give one entry a different patience and check that only that kind's template changes. That is the point of the table.

@@ -31,25 +31,59 @@
     /// </summary>
     public static class Units
     {
+        /// <summary>
+        /// What sets one customer kind apart from the others. The values given here are what every
+        /// kind gets unless its entry in kinds says otherwise.
+        /// </summary>
+        private sealed class Kind
+        {
+            /// <summary>How a failed order is punished; its name also names the customer and its pool.</summary>
+            public readonly Type punishment;
+            /// <summary>Seconds before an order fails.</summary>
+            public float patience = 60f;
+            /// <summary>The fewest and most items in one order.</summary>
+            public Vector2Int orderCount = new Vector2Int(1, 2);
+            /// <summary>What an order may ask for.</summary>
+            public ObjectTypeEnum[] menu = { ObjectTypeEnum.JiPai_DaiZi, ObjectTypeEnum.JiLiu_DaiZi };
+            /// <summary>The wait range handed to the customer's random movement.</summary>
+            public Vector2 waitTime = new Vector2(20, 40);
+            /// <summary>
+            /// Builds whatever the punishment needs beyond itself, given the punishment, the
+            /// customer, the prefabs root and the critter template. Null when it needs nothing.
+            /// </summary>
+            public Action<Component, GameObject, GameObject, GameObject> extras;
+
+            public Kind(Type _punishment) { punishment = _punishment; }
+        }
+
+        /// <summary>Every customer kind, in the order their pools go to the spawner.</summary>
+        // Declared before punishments, which is built from it when the class initialises.
+        private static readonly Kind[] kinds =
+        {
+            new Kind(typeof(Logic_TaskFail_Punish_No)),
+            new Kind(typeof(Logic_TaskFail_Punish_Role_YouHun)),
+            new Kind(typeof(Logic_TaskFail_Punish_Role_HeiXiongJing)),
+            new Kind(typeof(Logic_TaskFail_Punish_Role_GuangZhi)),
+            new Kind(typeof(Logic_TaskFail_Punish_Role_LingXuZi)),
+            new Kind(typeof(Logic_TaskFail_Punish_Role_GuHuYuan)),
+            new Kind(typeof(Logic_TaskFail_Punish_Role_HeiFengDaWang)) { extras = HeiFengDaWangExtras },
+            new Kind(typeof(Logic_TaskFail_Punish_Role_GuangMou)) { extras = GuangMouExtras },
+        };
+
         /// <summary>The customers' kinds: each punishes a failed order its own way.</summary>
-        public static readonly Type[] punishments =
-        {
-            typeof(Logic_TaskFail_Punish_No), typeof(Logic_TaskFail_Punish_Role_YouHun), typeof(Logic_TaskFail_Punish_Role_HeiXiongJing),
-            typeof(Logic_TaskFail_Punish_Role_GuangZhi), typeof(Logic_TaskFail_Punish_Role_LingXuZi), typeof(Logic_TaskFail_Punish_Role_GuHuYuan),
-            typeof(Logic_TaskFail_Punish_Role_HeiFengDaWang), typeof(Logic_TaskFail_Punish_Role_GuangMou),
-        };
+        public static readonly Type[] punishments = Array.ConvertAll(kinds, _kind => _kind.punishment);
 
         /// <summary>The Units root: a pool for each kind of customer and one for critters, and its spawner.</summary>
         public static GameObject Build(GameObject _prefabs)
         {
             var root = Make("Units", null, false);
-            // One pool per punishment plus one for critters: with eight punishment types this
-            // makes nine, and the critter pool sits at index 8.
-            var pools = new ObjectPoolManager[punishments.Length + 1];
+            // One pool per kind plus one for critters: with eight kinds this makes nine, and the
+            // critter pool sits at index 8.
+            var pools = new ObjectPoolManager[kinds.Length + 1];
             // Built before the customers because the GuangMou customer needs it as the template
             // for its own critter pool.
             var sheBang = SheBang(_prefabs);
-            for (int i = 0; i < punishments.Length; i++) pools[i] = Pool(punishments[i].Name + "Pool", root, Role(_prefabs, punishments[i], sheBang));
+            for (int i = 0; i < kinds.Length; i++) pools[i] = Pool(kinds[i].punishment.Name + "Pool", root, Role(_prefabs, kinds[i], sheBang));
             pools[punishments.Length] = Pool("SheBangPool", root, sheBang);
             // The pools go to the spawner in this array order, with the critter pool last.
             Add<SceneObject_Units>(root, "rolePools", pools, "spawnTimeRange", new Vector2(3, 6), "hasTaskRate", 0.8f, "maxRoleCount", 4);
@@ -73,15 +107,23 @@
         /// <summary>A customer whose failed order is punished by _punishment.</summary>
         public static GameObject Role(GameObject _prefabs, Type _punishment, GameObject _sheBang)
         {
+            // A punishment missing from kinds gets the usual patience and orders and no extras.
+            return Role(_prefabs, Array.Find(kinds, _kind => _kind.punishment == _punishment) ?? new Kind(_punishment), _sheBang);
+        }
+
+        /// <summary>A customer of _kind, with that kind's patience, orders and extras.</summary>
+        private static GameObject Role(GameObject _prefabs, Kind _kind, GameObject _sheBang)
+        {
+            var type = _kind.punishment;
             // The name keeps only the text after the type name's last underscore:
             // Logic_TaskFail_Punish_Role_YouHun gives Role_YouHun, and Logic_TaskFail_Punish_No
             // gives Role_No.
-            var go = Obj("Role_" + _punishment.Name.Substring(_punishment.Name.LastIndexOf('_') + 1), ObjectTypeEnum.Role, _prefabs, 200);
+            var go = Obj("Role_" + type.Name.Substring(type.Name.LastIndexOf('_') + 1), ObjectTypeEnum.Role, _prefabs, 200);
             Attr(go, "Attribute_RewardPoint", typeof(GameObject));
             // Attr must run first, since this looks up the attribute object it made. The attribute
             // then points at a fresh RewardPoint child.
             Find(go, "Attribute_RewardPoint").GetComponent<Attribute_GameObject>().Value = Make("RewardPoint", go);
-            Attr(go, "Attribute_TaskFailTime", 60f);
+            Attr(go, "Attribute_TaskFailTime", _kind.patience);
             Attr(go, "Attribute_TaskFailTimer", 0f);
             Walker(go, "Idle", "Move", "Attack");
             var ui = Make("Ui", go, false);
@@ -100,30 +142,21 @@
             Wire(row);
             // The reset script's OnEnable sends the customer in, so what it calls comes first.
             Add<Logic_Task>(go, "taskInfoPool", Pool("TaskInfoPool", go, row), "mainAreaTransform", Make("MainArea", ui).transform,
-                "taskRandomCount", new Vector2Int(1, 2), "so_TaskInfoPrefabs", new[] { Task(ObjectTypeEnum.JiPai_DaiZi), Task(ObjectTypeEnum.JiLiu_DaiZi) });
+                "taskRandomCount", _kind.orderCount, "so_TaskInfoPrefabs", Array.ConvertAll<ObjectTypeEnum, SO_TaskInfo>(_kind.menu, Task));
             Add<Logic_ObjectActive_Role>(go);
             go.AddComponent<ObjectRecycleCom>();
             Logic<Logic_InputDetection>(go);
             Logic<Logic_RendererOutline_Spine>(go);
             Logic<Logic_TaskUIRendererOutline>(go, "taskDialogMainImageCom", dialog);
-            Logic<Logic_RandomMove>(go, "waitTimeRange", new Vector2(20, 40));
+            Logic<Logic_RandomMove>(go, "waitTimeRange", _kind.waitTime);
             Logic<Logic_TaskProgress>(go, "progressSliderCom", patience, "progressFillImageCom", patienceFill, "sliderGradient", Shades(Color.red, Color.green));
             Logic<Logic_Interaction_Role>(go);
             // The punishment sits on a child named after its type, under the customer's Logic
             // child, which must already exist.
-            var punishment = Make(_punishment.Name, go.transform.Find("Logic").gameObject).AddComponent(_punishment);
-            // Only the GuangMou punishment gets a critter pool, built from the shared critter
-            // template.
-            if (_punishment == typeof(Logic_TaskFail_Punish_Role_GuangMou)) Set(punishment, "sheBangPool", Pool("SheBangPool", go, _sheBang));
-            if (_punishment == typeof(Logic_TaskFail_Punish_Role_HeiFengDaWang))
-            {
-                var effect = Make("Effect_HeiFeng", _prefabs);
-                // The effect template also lives under _prefabs. ObjectRecycle_TimeCom is set with
-                // a waitTime of 6 so each effect returns to the pool.
-                Add<Effect_HeiFeng_Role_HeiFengDaWang>(effect, "maskRendererCom", effect.AddComponent<SpriteRenderer>(), "maskGradient", new Gradient());
-                Add<ObjectRecycle_TimeCom>(effect, "waitTime", 6f);
-                Set(punishment, "effectHeiFengPool", Pool("EffectHeiFengPool", go, effect));
-            }
+            var punishment = Make(type.Name, go.transform.Find("Logic").gameObject).AddComponent(type);
+            // Whatever extra pool the kind's punishment needs is built last, once the punishment
+            // exists to hold it.
+            _kind.extras?.Invoke(punishment, go, _prefabs, _sheBang);
             return Wire(go);
         }
 
@@ -135,6 +168,23 @@
             // the hammer stall, and any other type gets cut with the knife.
             task.taskObjectType = _type;
             return task;
+        }
+
+        /// <summary>The GuangMou punishment's own critter pool, built from the shared critter template.</summary>
+        private static void GuangMouExtras(Component _punishment, GameObject _customer, GameObject _prefabs, GameObject _sheBang)
+        {
+            Set(_punishment, "sheBangPool", Pool("SheBangPool", _customer, _sheBang));
+        }
+
+        /// <summary>The HeiFengDaWang punishment's pool of wind effects.</summary>
+        private static void HeiFengDaWangExtras(Component _punishment, GameObject _customer, GameObject _prefabs, GameObject _sheBang)
+        {
+            var effect = Make("Effect_HeiFeng", _prefabs);
+            // The effect template also lives under _prefabs. ObjectRecycle_TimeCom is set with
+            // a waitTime of 6 so each effect returns to the pool.
+            Add<Effect_HeiFeng_Role_HeiFengDaWang>(effect, "maskRendererCom", effect.AddComponent<SpriteRenderer>(), "maskGradient", new Gradient());
+            Add<ObjectRecycle_TimeCom>(effect, "waitTime", 6f);
+            Set(_punishment, "effectHeiFengPool", Pool("EffectHeiFengPool", _customer, effect));
         }
 
         /// <summary>A critter that pops up near the stall and leaves after three taps.</summary>
